The tests for the notification request screen repeat the same plumbing over and over. Every post names the page and its empty second argument again, three of them also spell out how the blank form is fetched, and the four key fields with revenue PRE and register 4021 are typed out both when an entry is added and when one is looked up. A change to how the screen is driven, or to the key, has to be made in several places. Please have each of these stated once, with every test still posting the same values and checking the same things.

The tests talk to the screen through TestRoot.Submit, and each call carries the same two leading arguments, Page and an empty string. I count seven such calls: the one in Add, the one in First, the ENEXT. post, the update through EENTER., the two EDELETE. posts and the EGET. lookup. None of them varies those two arguments, so they say nothing about the individual test. They only push the parts that matter, the form being posted and the event, further along the line.

Three of the seven, in Add, First and the lookup, also nest TestRoot.Request(Page, "") as the form argument. That is the idea of starting from a blank form, but it is written out as a call inside a call, and only Add has a comment that explains it. The reader of the lookup test has to work out that the inner call is just the opening of the page.

The second repetition is the key. Add starts its value list with CVEFTEMT, TIPOINGRESOID, TIPOINGRESOPADRONID and SOLICITUDNOTIFICACIONID, with PRE and 4021 fixed and the other two passed in. The lookup writes the same four names again with MTULUM, PRE, 4021 and 9. If the two lists drift apart, the lookup would quietly ask for a different kind of key than the one Add stores, and its "no record" message would then appear for the wrong reason.

So I want three small private helpers. Open returns the page in its default mode. Send takes the form, the event and optional pairs, and is the only method that calls TestRoot.Submit. Key takes the data source and the id and returns the four key pairs. Add, First and the lookup are then built from these, and the tests that continue from a loaded form use Send directly or through one more helper.

That further helper is Delete. The two deletion tests make an identical call, First followed by EDELETE., and differ only in the obligation that one of them inserts beforehand, the message they expect and the state of the row afterwards. Add and First are already named after what they do on the screen, so Delete fits beside them. I do not give the update or the ENEXT. post a helper of their own, because each occurs once here and a wrapper would hide the event for no gain.

I consider folding the opening of the page into Send, so that a caller names only the event. That does not work for the screen as it is driven here: the update and the deletions must post the form that First returned, and the ENEXT. post reuses the html the test has just examined. The form has to stay an explicit argument. I also leave the event strings exactly as they are, such as EENTER. and EFIRST., instead of assembling them from a shorter name, since the literal is what goes into the post and is easy to search for.

The order of the pairs in Add deserves care. Today the list holds the key, then the other fields, then whatever the caller passes in more. Take Add("MTULUM", "2", "SOLICITUDNOTIFICACIONFECHA", "31/02/2024"). Under the present lines the array has 22 strings: eight for the key, twelve for the six remaining fields, and the caller's two at the end, so the date field appears first with 10/06/2024 and last with 31/02/2024. Under the new lines the list starts from Key("MTULUM", "2"), gains the same twelve strings and then the same two, so the array is identical element by element. The later pair probably wins inside TestRoot, and keeping the order means I do not have to depend on finding out.

The lookup gives the same kind of comparison. Now it passes eight strings after EGET.: CVEFTEMT, MTULUM, TIPOINGRESOID, PRE, TIPOINGRESOPADRONID, 4021, SOLICITUDNOTIFICACIONID and 9. Key("MTULUM", "9") returns those eight in that order, and since Send declares its last parameter as params string[], the array is handed over as it is and not wrapped in another. The comment above the call about the four key fields still holds.

One detail differs slightly in form. First, the ENEXT. post and the deletions currently give TestRoot.Submit no trailing values at all, while Send always hands on an array, which is empty in those cases. Add already passes an array and the update passes loose strings, so the last parameter there is almost certainly a params array, and an omitted list reaches it as an empty array anyway. The declaration is worth a glance to confirm that there is no separate overload for the short call.

The sequence of requests stays the same too. In Add the page is still fetched once and then posted once, and the delete still loads the first entry before it sends EDELETE. to the returned form. Building the value list touches neither the page nor the database, so it does not matter that it happens before the fetch, as it does today.

While the lists are being rearranged I put one field and its value on each line, in Key, in Add and in the update. The flat lists wrap in the middle of unrelated fields, and the pairing has to be counted by eye. A missing value would shift everything after it, and with one pair to a line that shows at once. The comment in Add needs rewording, because the description of pairs moves to Send and the remark about the default mode moves to Open. What it says about typed dates and the folio of 0 stays.

No new test is called for, since nothing the screen does is in question. The existing checks are what should pin this down, and I leave every assertion as it stands: the texts for the update, the deletion, the refused deletion and the missing key, and the checks on the stored row that follow. If a pair were lost or reordered in the shared key, both adding an entry and the lookup would be exposed to it, which is a better position than having two copies that can go wrong separately.

@@ -34,22 +34,60 @@
             + "FROM MASOLICITUDNOTIFICACION WHERE CveFteMT = 'MTULUM' AND TipoIngresoId = 'PRE' AND TipoIngresoPadronId = 4021 AND SolicitudNotificacionId = @p0", id);
       }
 
+      static string Open()
+      {
+         // The page is requested in its default mode; the response holds the blank form that a
+         // first event is posted with.
+         return TestRoot.Request(Page, "");
+      }
+
+      static string Send(string form, string evento, params string[] values)
+      {
+         // The form is the html of an earlier response. Values are pairs of a field name and its
+         // value, typed over what that form holds.
+         return TestRoot.Submit(Page, "", form, evento, values);
+      }
+
+      static string[] Key(string fuente, string id)
+      {
+         // The four key fields of a request, always of revenue PRE and register 4021, as pairs
+         // for Send.
+         return new[]
+         {
+            "CVEFTEMT", fuente,
+            "TIPOINGRESOID", "PRE",
+            "TIPOINGRESOPADRONID", "4021",
+            "SOLICITUDNOTIFICACIONID", id
+         };
+      }
+
       static string Add(string fuente, string id, params string[] more)
       {
-         // Values are pairs of a field name and its value, with dates typed in dd/mm/yyyy as the
-         // form shows them. A folio of "0" is stored empty, as the first test's "||" shows.
-         var values = new System.Collections.Generic.List<string> { "CVEFTEMT", fuente, "TIPOINGRESOID", "PRE", "TIPOINGRESOPADRONID", "4021", "SOLICITUDNOTIFICACIONID", id,
-            "SOLICITUDNOTIFICACIONSTATUS", "N", "SOLICITUDNOTIFICACIONFECHA", "10/06/2024", "SOLICITUDNOTIFICACIONMOTIVO", "Requerimiento de pago",
-            "SOLICITUDNOTIFICACIONVENCIMIENTOFECHA", "10/07/2024", "SOLICITUDNOTIFICACIONREQUERIMIENTOFOLIO", "0", "SOLICITUDNOTIFICACIONEJERCICIO", "2024" };
+         // Dates are typed in dd/mm/yyyy as the form shows them. A folio of "0" is stored empty,
+         // as the first test's "||" shows. The caller's own pairs go last, after the defaults.
+         var values = new System.Collections.Generic.List<string>(Key(fuente, id));
+         values.AddRange(new[]
+         {
+            "SOLICITUDNOTIFICACIONSTATUS", "N",
+            "SOLICITUDNOTIFICACIONFECHA", "10/06/2024",
+            "SOLICITUDNOTIFICACIONMOTIVO", "Requerimiento de pago",
+            "SOLICITUDNOTIFICACIONVENCIMIENTOFECHA", "10/07/2024",
+            "SOLICITUDNOTIFICACIONREQUERIMIENTOFOLIO", "0",
+            "SOLICITUDNOTIFICACIONEJERCICIO", "2024"
+         });
          values.AddRange(more);
-         // The page is requested in its default mode, and the form from that response is posted
-         // with the ENTER event.
-         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", values.ToArray());
+         return Send(Open(), "EENTER.", values.ToArray());
       }
 
       static string First()
       {
-         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
+         return Send(Open(), "EFIRST.");
+      }
+
+      static string Delete()
+      {
+         // The delete acts on the entry that First has loaded into the form.
+         return Send(First(), "EDELETE.");
       }
 
       [Fact]
@@ -75,7 +113,7 @@
          Assert.Contains("name=\"vMODE\" id=\"vMODE\" value=\"UPD\"", loaded);
 
          // Request 1 is the only row, so NEXT finds nothing after it.
-         Assert.Contains("No hay m&#225;s registros.", TestRoot.Submit(Page, "", loaded, "ENEXT."));
+         Assert.Contains("No hay m&#225;s registros.", Send(loaded, "ENEXT."));
       }
 
       [Fact]
@@ -83,7 +121,9 @@
       {
          // Only the status and the expiry date are changed; the other fields keep their stored
          // values.
-         string html = TestRoot.Submit(Page, "", First(), "EENTER.", "SOLICITUDNOTIFICACIONSTATUS", "N", "SOLICITUDNOTIFICACIONVENCIMIENTOFECHA", "20/04/2024");
+         string html = Send(First(), "EENTER.",
+            "SOLICITUDNOTIFICACIONSTATUS", "N",
+            "SOLICITUDNOTIFICACIONVENCIMIENTOFECHA", "20/04/2024");
 
          Assert.Contains("Datos actualizados.", html);
          Assert.Equal("N|2024-03-05|Adeudo de predial|2024-04-20|778|2024", Row(1));
@@ -92,7 +132,7 @@
       [Fact]
       public void DeletingARequestNoObligationNamesRemovesIt()
       {
-         string html = TestRoot.Submit(Page, "", First(), "EDELETE.");
+         string html = Delete();
 
          Assert.Contains("Datos eliminados.", html);
          Assert.Null(Row(1));
@@ -104,7 +144,7 @@
          // An obligation that names request 1 is what blocks the delete below.
          TestRoot.Execute("TELSALIA", "INSERT INTO ALPREDIOOBLIGACIONES (CveFteMT, PredioId, PredioObligacionesId, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId) VALUES ('MTULUM', 9, 1, 'PRE', 4021, 1)");
 
-         string html = TestRoot.Submit(Page, "", First(), "EDELETE.");
+         string html = Delete();
 
          Assert.Contains("No se puede eliminar: el registro tiene Obligaciones asociados.", html);
          Assert.NotNull(Row(1));
@@ -144,7 +184,7 @@
       public void GetWithAKeyThatHasNoRequestSaysSo()
       {
          // GET looks up the row by the four key fields; id 9 has no row.
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "TIPOINGRESOID", "PRE", "TIPOINGRESOPADRONID", "4021", "SOLICITUDNOTIFICACIONID", "9");
+         string html = Send(Open(), "EGET.", Key("MTULUM", "9"));
 
          Assert.Contains("No existe un registro con esa clave.", html);
       }
